Once telemetry has been disposed in silent mode, anything still handed to the send methods vanishes without a trace. The same happens to a send that loses the race with disposal. An application that shuts down too early therefore has no way to learn that its last records were lost, or how many.

Please make it possible to ask the static manager how many records were ignored this way, for single records and batches, with or without a tenant token. Reading the number must work after disposal, and it should start from zero when the manager is reset. What gets sent, and when exceptions are thrown, must not change.

Each of the four send methods first calls AssertIsRunningOrSilentModeEnabled and then checks _disposingStarted. If the flag is set, the method simply returns. If it is not set, the method takes the read lock and checks _telemetryManager for null, and a null manager again means a plain return. So there are two exits in every method where records are dropped, and neither leaves any sign of it.

In silent mode that is intended as far as exceptions go: a late call during shutdown should not throw. But silence towards the caller does not have to mean that the loss cannot be found out at all. An application that disposes telemetry before its last component has finished looks exactly like one that had nothing more to say.

Throw mode is not free of this either. The assertion can pass, disposal can start right after it, and the flag check or the null check then drops the record without an exception. The comment in SendRecord describes the second half of that window: FlushAndDispose can finish between the flag check and taking the read lock. I want that case counted too, because it is the same loss from the caller's point of view.

The number has to be in records, not calls, since a batch of fifty lost at shutdown matters more than one stray event. It lives in a static long that is changed only through Interlocked. Sends hold only a read lock, and the early exit holds no lock at all, so a plain increment could lose updates. Reading goes through Interlocked.Read, which keeps a 64-bit value whole in a 32-bit process.

The simplest way would be to put counting code at both exits of all four methods, which makes eight places that must agree. The four bodies are already the same lock pattern around one differing call, so I prefer to hold that pattern once, in TrySend, which returns whether the manager received the payload. Each send method then has a single point where it knows that nothing was sent, and counts there.

A shared helper needs the differing call passed in as a delegate, and sending is a frequent operation. A lambda that captured the record would allocate a closure on each send. TrySend therefore takes the payload and the token as arguments and hands them to the delegate, so the lambdas capture nothing and the compiler can reuse them. The price is that the two methods without a token pass null, which their lambdas ignore. I accept that small awkwardness.

The order inside the helper has to match what the methods do now: flag check, read lock, null check under the lock, send, release in a finally block. If the manager throws while sending, the exception still travels to the caller and the lock is still released. Such a record is not counted, because the count is about records ignored by disposal, and the caller already knows about the exception.

Batches are the delicate part. SendRecords takes an IEnumerable<Record>, and today an ignored batch is never enumerated. Calling Count() on it would run a lazy query during process shutdown, with whatever side effects or exceptions it brings, and that would break the promise that a late call is harmless. So I only ask for a size the sequence already knows, through ICollection<Record> or IReadOnlyCollection<Record>. The second check helps collections that offer only the read-only interface.

A sequence that knows no size counts as one. Zero would hide the loss completely, and hiding it is the very problem here; one at least shows that something came too late. The summary on the property says so, so nobody takes the number as exact for lazy input. A null sequence contributes nothing and must not throw, since it does not throw today once disposal has started. For the single-record methods I count one per ignored call without looking at the record.

Take a silent-mode process where disposal has started. SendRecord with one record and then SendRecords with a List<Record> of three both return at the flag check under the present lines, and nothing afterwards tells this apart from no calls at all. Under the new lines both still return without sending or throwing, and IgnoredRecordCount reads 4. If SendRecordsWithToken then receives an iterator that would yield ten records, the count becomes 5 and the iterator never runs.

Before disposal starts, the same list of three reaches the manager in both versions and the count stays at 0. In throw mode after disposal, the assertion throws before TrySend is reached, so the count does not move; the caller has been told by the exception. A call before Initialize is likewise stopped by the assertion.

The property itself does not go through the assertion. The other queries need a live or silent manager, but this one is most interesting precisely after disposal, and a getter that threw then would defeat its purpose. BackToUninitialized has to set the count back to zero along with the settings and events it already clears, otherwise a second run would begin with the first run's losses. The comment on _behaviorAfterDispose calls late calls no-ops, so it needs rewording as well.

Existing callers are unaffected: the desktop facade and the record sink call these methods with the same signatures and get the same results and exceptions. The count is available from this internal class first; whether the desktop facade should offer it to applications is a separate decision and probably a one-line forwarder.

Tests should pin down the silent-mode count for one record and for a list, with and without a token; that a lazy sequence adds one and is never enumerated; and that a null sequence adds nothing. They should also check that throw mode still throws and leaves the count alone, that the property can be read after disposal, and that BackToUninitialized returns it to zero. A parallel test with many late sends should end with the exact total, which guards the use of Interlocked.

@@ -40,10 +40,23 @@
         /// </summary>
         private static volatile bool _disposingStarted = false;
         /// <summary>
-        /// Starts in throw mode. The ProcessExit handler switches it to silent so late calls become
-        /// no-ops.
+        /// Starts in throw mode. The ProcessExit handler switches it to silent so late calls do not
+        /// throw; the records they carry are only counted.
         /// </summary>
         private static volatile BehaviorAfterDispose _behaviorAfterDispose = BehaviorAfterDispose.ThrowExceptionsAfterDispose;
+
+        /// <summary>
+        /// Changed only through Interlocked, because sends can run at the same time.
+        /// </summary>
+        private static long _ignoredRecordCount = 0;
+
+        /// <summary>
+        /// Number of records that were dropped without an exception because disposal had started.
+        /// Can be read at any time, also after dispose. A batch that does not know its own size
+        /// counts as one record.
+        /// </summary>
+        public static long IgnoredRecordCount => Interlocked.Read(ref _ignoredRecordCount);
+
         internal static bool Initialized { get; private set; }
 
         private static TelemetryManagerSettings _settings;
@@ -107,45 +120,21 @@
 
         public static void SendRecord(Record record)
         {
-            // In silent mode after dispose this assertion passes, and the flag check below turns
-            // the call into a no-op.
+            // In silent mode after dispose this assertion passes, and TrySend returns false
+            // without sending, so the record is only counted.
             AssertIsRunningOrSilentModeEnabled(nameof(SendRecord));
-            if (!_disposingStarted)
-            {
-                _telemetryManagerLock.EnterReadLock();
-                try
-                {
-                    // FlushAndDispose can finish between the flag check and taking the read lock,
-                    // so the manager is checked for null again under the lock.
-                    if (_telemetryManager != null)
-                    {
-                        _telemetryManager.SendRecord(record);
-                    }
-                }
-                finally
-                {
-                    _telemetryManagerLock.ExitReadLock();
-                }
+            if (!TrySend(record, null, (manager, r, token) => manager.SendRecord(r)))
+            {
+                CountIgnoredRecords(1);
             }
         }
 
         public static void SendRecords(IEnumerable<Record> records)
         {
             AssertIsRunningOrSilentModeEnabled(nameof(SendRecords));
-            if (!_disposingStarted)
-            {
-                _telemetryManagerLock.EnterReadLock();
-                try
-                {
-                    if (_telemetryManager != null)
-                    {
-                        _telemetryManager.SendRecords(records);
-                    }
-                }
-                finally
-                {
-                    _telemetryManagerLock.ExitReadLock();
-                }
+            if (!TrySend(records, null, (manager, batch, token) => manager.SendRecords(batch)))
+            {
+                CountIgnoredRecords(GetKnownRecordCount(records));
             }
         }
 
@@ -153,40 +142,18 @@
         {
             // Failures are reported under the SendRecord name.
             AssertIsRunningOrSilentModeEnabled(nameof(SendRecord));
-            if (!_disposingStarted)
-            {
-                _telemetryManagerLock.EnterReadLock();
-                try
-                {
-                    if (_telemetryManager != null)
-                    {
-                        _telemetryManager.SendRecordWithToken(record, tenantToken);
-                    }
-                }
-                finally
-                {
-                    _telemetryManagerLock.ExitReadLock();
-                }
+            if (!TrySend(record, tenantToken, (manager, r, token) => manager.SendRecordWithToken(r, token)))
+            {
+                CountIgnoredRecords(1);
             }
         }
 
         internal static void SendRecordsWithToken(IEnumerable<Record> records, string tenantToken)
         {
             AssertIsRunningOrSilentModeEnabled(nameof(SendRecords));
-            if (!_disposingStarted)
-            {
-                _telemetryManagerLock.EnterReadLock();
-                try
-                {
-                    if (_telemetryManager != null)
-                    {
-                        _telemetryManager.SendRecordsWithToken(records,tenantToken);
-                    }
-                }
-                finally
-                {
-                    _telemetryManagerLock.ExitReadLock();
-                }
+            if (!TrySend(records, tenantToken, (manager, batch, token) => manager.SendRecordsWithToken(batch, token)))
+            {
+                CountIgnoredRecords(GetKnownRecordCount(records));
             }
         }
 
@@ -291,6 +258,7 @@
                 Initialized = false;
                 _internalEvents = null;
                 _settings = null;
+                Interlocked.Exchange(ref _ignoredRecordCount, 0);
                 InternalLogManager.BackToUninitialized();
                 _behaviorAfterDispose = BehaviorAfterDispose.ThrowExceptionsAfterDispose;
             }
@@ -381,6 +349,64 @@
             // Start is called after Build, once the aggregator instance is published in
             // AriaKPIMetricsAggregator.
             _ariaKPIMetricsAggregatorBuilder.Start();
+        }
+
+        /// <summary>
+        /// Passes the payload to the manager under the read lock. Returns false, without sending,
+        /// when disposal has started. The payload and token are handed on to the callback so that
+        /// it does not have to capture them, which would allocate on every send.
+        /// </summary>
+        private static bool TrySend<TPayload>(
+            TPayload payload,
+            string tenantToken,
+            Action<ITelemetryManager, TPayload, string> send)
+        {
+            if (_disposingStarted)
+            {
+                return false;
+            }
+
+            _telemetryManagerLock.EnterReadLock();
+            try
+            {
+                // FlushAndDispose can finish between the flag check and taking the read lock,
+                // so the manager is checked for null again under the lock.
+                if (_telemetryManager == null)
+                {
+                    return false;
+                }
+
+                send(_telemetryManager, payload, tenantToken);
+                return true;
+            }
+            finally
+            {
+                _telemetryManagerLock.ExitReadLock();
+            }
+        }
+
+        private static void CountIgnoredRecords(long count)
+        {
+            Interlocked.Add(ref _ignoredRecordCount, count);
+        }
+
+        private static long GetKnownRecordCount(IEnumerable<Record> records)
+        {
+            if (records == null)
+            {
+                return 0;
+            }
+
+            var collection = records as ICollection<Record>;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            // An ignored batch must not be enumerated, since that could run caller code during
+            // shutdown. Without a known size it counts as one record.
+            var readOnlyCollection = records as IReadOnlyCollection<Record>;
+            return readOnlyCollection != null ? readOnlyCollection.Count : 1;
         }
 
         private static void AssertIsRunningOrSilentModeEnabled(string operation)
